If the player pauses during the first three seconds at the ice cream station, the truck door's opening wait keeps running and the door can open behind the pause. Pausing should hold that wait, and resuming should continue it with the time left.

PauseGame and ResumeGame only walk m_SlotList, so the slots are all they stop. The door is scheduled separately in CreateDoor with Invoke("OpenDoor", 3f), and nothing in the pause path touches that pending call. Unity's Invoke follows scaled game time, so it would stand still only if pausing set the time scale to zero. The slots being paused one by one suggests that probably isn't how this game pauses, though that still has to be checked. If the time scale does go to zero, holding the call by hand gives the same result.

I want the manager's own pause and resume methods to take care of the door. The shop code already calls ResumeGame through Instance, and PauseGame is probably called from the same side, so callers need nothing new. A countdown in a per-frame method would also work, but it would tie the door to whatever flags that method checks, and those could delay it in situations other than a pause. Keeping Invoke leaves an unpaused start exactly as it is. Unity doesn't report how long a pending Invoke has left, so I have to record the due time when I schedule it.

Take a door created at Time.time 10 and a pause from 11 to 20. Today OpenDoor fires at 13, in the middle of the pause. With the change, the pause cancels the call with 2 seconds left, and the resume schedules it again for 22. If a second pause comes at 21, the due time has to be the new 22 and not the old 13, so resuming must refresh it as well.

A repeated PauseGame finds no pending call and keeps the stored wait. A ResumeGame with nothing held, or a pause after the door has opened, leaves the door alone. The remaining time is clamped at zero in case the pause lands on the frame when the call is due. An opening that has already begun is not frozen; only the wait before it is held. A test should pin down the single pause, two pauses in a row, and a resume without a pause.

@@ -75,11 +75,24 @@
 
     List<IcecreamSlot> m_SlotList = new List<IcecreamSlot>();
 
-    /// <summary>
-    /// Each slot in turn pauses its own pending Scooping objects.
+    // Time.time at which the door is due to open, and the seconds left while a pause holds it.
+    float   m_DoorOpenTime;
+    float   m_DoorWait;
+    bool    m_bDoorHeld;
+
+    /// <summary>
+    /// Holds a door that is still waiting to open; each slot in turn pauses its own pending
+    /// Scooping objects.
     /// </summary>
     public void PauseGame()
     {
+        if (IsInvoking("OpenDoor"))
+        {
+            CancelInvoke("OpenDoor");
+            m_DoorWait  = Mathf.Max(0f, m_DoorOpenTime - Time.time);
+            m_bDoorHeld = true;
+        }
+
         for (int i = 0; i < m_SlotList.Count; ++i)
         {
             m_SlotList[i].PauseGame();
@@ -88,6 +101,13 @@
 
     public void ResumeGame()
     {
+        if (m_bDoorHeld)
+        {
+            m_bDoorHeld    = false;
+            m_DoorOpenTime = Time.time + m_DoorWait;
+            Invoke("OpenDoor", m_DoorWait);
+        }
+
         for (int i = 0; i < m_SlotList.Count; ++i)
         {
             m_SlotList[i].ResumeGame();
@@ -157,7 +177,9 @@
         doorObj.transform.localPosition = new Vector3(0, -539f, 0);
         m_Door = doorObj.GetComponentInChildren<Spine.Unity.SkeletonAnimation>();
         MyAssetBundle.ChangeShader(doorObj);
-        // The door opens through a call by name three seconds after it is created.
+        // The door opens through a call by name three seconds after it is created, not counting
+        // time spent paused.
+        m_DoorOpenTime = Time.time + 3f;
         Invoke("OpenDoor", 3f);
     }
 
